When an undo/redo handler on this sink returns a non-zero ErrorCode or throws, nothing is recorded. The frame reports only the first non-zero ErrorCode it collects across sinks. A failure caught at the COM boundary arrives as a bare HRESULT. So when an undo, redo, clear or state switch is refused, it is hard to tell which event and which advised sink caused it. The sink should leave a trace entry naming the event and the sink's cookie, giving the ErrorCode or the exception. Results, exception flow and the handler fields must not change.

Each of the eight event methods on this sink does the same thing. If the matching handler field is set, it calls the handler and returns its int. If not, it returns 0. The file's own comments explain why 0 matters: the frame takes the first non-zero ErrorCode it sees, so a sink with no handler stays out of the way. That same design means a non-zero answer from this sink can decide the whole event's outcome, and nothing on the .NET side records that it did.

Exceptions are worse. The OnSwitchStateAfter comment says it plainly: whatever the handler throws is not caught and leaves the method. Across the COM boundary that becomes a failed HRESULT for the frame. By then the exception type, its message and the event name are reduced to a bare HRESULT for the caller. The caller probably has no way of knowing which of several advised sinks it came from. The event provider creates a new helper per advise and keeps them in a list, so more than one sink can be live at once. The cookie that Advise writes into m_dwCookie is the one value that tells them apart.

What I want is a trace entry in two cases. The first is a handler returning something other than 0. The second is a handler throwing. Each entry should carry the event name and the cookie. The handler's result and the exception itself must still reach the caller exactly as today. This is diagnostics only: the return value, the rethrow and the order of calls stay put.

The obvious route the code suggests is to wrap each of the eight call sites in its own try/catch with its own trace calls. That means eight copies of the same dozen lines, differing only in a string. It would be easy to get one of them subtly wrong. I would rather have one private Dispatch method that takes the event name and something to call. It invokes that, traces a non-zero result at warning level, traces an exception at error level and rethrows with a bare throw so the stack trace survives.

The catch is typing. The eight handler fields each have their own delegate type, so Dispatch cannot take them as one parameter type. I don't want to take System.Delegate and use DynamicInvoke. That would wrap handler exceptions in TargetInvocationException and change what escapes the sink, which is exactly what I promised not to change. System.Func<int> would work on newer frameworks. This interop code may well target an older runtime, though, and I would rather not depend on that. So I declare a private nested delegate, ErrorCodeHandler, returning int with no parameters. Each method wraps its field with new ErrorCodeHandler(field). C# allows building a delegate from another delegate with a compatible signature, and calling the wrapper calls the original.

Wrapping a combined field keeps its current behaviour. The wrapper invokes the original delegate's invocation list in order, and the last handler's result comes back. The OnUndoBefore comment stays true. The trace simply sees the same single value the caller sees. I am not trying to recover the earlier results of a combined field here. Doing that would mean walking the invocation list with a cast per delegate type, a larger change than this diagnostic needs.

The null checks stay in the event methods, not inside Dispatch. Creating a delegate from a null delegate throws rather than producing null. Keeping the check where it is means the no-handler path never reaches Dispatch and still returns 0 exactly as now, with no trace output. That matters because 0 is the normal, common answer, and a sink with one field set answers the other seven events with 0 all the time. Logging those would bury the interesting entries.

For output I use System.Diagnostics.Trace: TraceWarning for non-zero results and TraceError for exceptions. Both take a format string with arguments, and both exist on every framework this code could plausibly run on. They are conditional on the TRACE symbol, which standard project configurations define in both debug and release builds, and they go to whatever listeners the host configures. With no listener beyond the default, the cost is small. The messages name the event, say it is an undo/redo sink, give the cookie and then give either the ErrorCode or the exception's full type name and message. I deliberately use ex.GetType().FullName and ex.Message and not the whole ToString(). That keeps each entry to one line. The rethrow preserves everything else for whoever catches it.

Take an example. A sink advised with cookie 3 has a handler on m_OnUndoAfterDelegate that returns 5. Today OnUndoAfter returns 5 and nothing is written. With the new lines it still returns 5, and the trace gets a warning: "OnUndoAfter handler on undo/redo sink 3 returned ErrorCode 5". If the same handler returns 0, the method returns 0 and no entry is written.

Now suppose the handler on m_OnSwitchStateAfterDelegate throws an InvalidOperationException with message "busy". Today it propagates out of OnSwitchStateAfter untouched. Afterwards it still propagates, as the same exception object. Before that, an error entry is written: "OnSwitchStateAfter handler on undo/redo sink 3 threw System.InvalidOperationException: busy".

Several comments need to follow the code. The OnSwitchStateAfter comment says exceptions are not caught here. That becomes false, so it should say they are traced and rethrown and still leave the method. I extend the OnClearAfter comment to mention that a non-zero result is traced. The file header also gets a sentence saying handler failures and non-zero ErrorCodes go to Trace with the event name and cookie. The new using for System.Diagnostics goes next to the existing InteropServices using inside the namespace, matching the file's style. None of the public fields, the internal constructor or the interface methods change shape, so the event provider's assignments and its Advise/Unadvise calls keep working unchanged.

A test should pin down four things. A handler returning a non-zero value produces that value and one warning entry carrying the cookie and event name. A handler returning 0 produces no entry. A field left null returns 0 without calling anything. A throwing handler lets the original exception type escape after an error entry is written. A listener attached to Trace.Listeners during the test is enough to capture the entries. A combined field with two handlers should also still return the second handler's result.

@@ -5,9 +5,12 @@
  * wants. A helper with only one field set answers the other seven events with 0, which Frame.Fire
  * does not count, since it reports the first non-zero ErrorCode. ClassInterfaceType.None limits
  * COM callers to the implemented _ICADdyUndoRedoEvents interface.
+ * Every non-zero ErrorCode and every exception coming from a handler is written to Trace with the
+ * event name and the sink's cookie; the ErrorCode is still returned and the exception rethrown.
  */
 namespace CADDYFRAMELib
 {
+    using System.Diagnostics;
     using System.Runtime.InteropServices;
     /// <summary>
     ///  _ICADdyUndoRedoEvents_SinkHelper.
@@ -80,6 +83,43 @@
         #region methods
 
         /// <summary>
+        /// Signature shared by the eight event handler delegates, used to route every call
+        /// through <see cref="Dispatch"/>.
+        /// </summary>
+        private delegate int ErrorCodeHandler();
+
+        /// <summary>
+        /// Invokes the handler for the named event and traces a non-zero ErrorCode or an
+        /// exception, tagged with this sink's cookie.
+        /// </summary>
+        /// <param name="eventName">Name of the event being answered.</param>
+        /// <param name="handler">Wrapper around the handler field; must not be null.</param>
+        /// <returns>ErrorCode</returns>
+        private int Dispatch(string eventName, ErrorCodeHandler handler)
+        {
+            int errorCode;
+            try
+            {
+                errorCode = handler();
+            }
+            catch (System.Exception ex)
+            {
+                // The exception still leaves the sink; it is only recorded here so the failing
+                // event and sink can be told apart.
+                Trace.TraceError("{0} handler on undo/redo sink {1} threw {2}: {3}",
+                    eventName, this.m_dwCookie, ex.GetType().FullName, ex.Message);
+                throw;
+            }
+
+            // 0 is the normal answer and is not traced; anything else may be what the frame
+            // reports for this event.
+            if (errorCode != 0)
+                Trace.TraceWarning("{0} handler on undo/redo sink {1} returned ErrorCode {2}",
+                    eventName, this.m_dwCookie, errorCode);
+            return errorCode;
+        }
+
+        /// <summary>
         /// OnSwitchStateBefore.
         /// </summary>
         /// <returns>ErrorCode</returns>
@@ -88,7 +128,7 @@
             // With no handler for OnSwitchStateBefore, answering 0 lets another sink's non-zero
             // ErrorCode be the one the frame reports.
             if (this.m_OnSwitchStateBeforeDelegate != null)
-                return m_OnSwitchStateBeforeDelegate();
+                return this.Dispatch("OnSwitchStateBefore", new ErrorCodeHandler(m_OnSwitchStateBeforeDelegate));
             return 0;
         }
 
@@ -98,10 +138,10 @@
         /// <returns>ErrorCode</returns>
         public int OnSwitchStateAfter()
         {
-            // The delegate is invoked with no arguments; any exception it throws is not caught
-            // here and leaves this method.
+            // The delegate is invoked with no arguments; any exception it throws is traced and
+            // then rethrown, so it still leaves this method.
             if (this.m_OnSwitchStateAfterDelegate != null)
-                return m_OnSwitchStateAfterDelegate();
+                return this.Dispatch("OnSwitchStateAfter", new ErrorCodeHandler(m_OnSwitchStateAfterDelegate));
             return 0;
         }
 
@@ -114,7 +154,7 @@
             // A field holding several combined handlers runs each of them, and only the last one's
             // result comes back.
             if (this.m_OnUndoBeforeDelegate != null)
-                return m_OnUndoBeforeDelegate();
+                return this.Dispatch("OnUndoBefore", new ErrorCodeHandler(m_OnUndoBeforeDelegate));
             return 0;
         }
 
@@ -126,7 +166,7 @@
         {
             // A handler returning 5 makes this sink's ErrorCode 5.
             if (this.m_OnUndoAfterDelegate != null)
-                return m_OnUndoAfterDelegate();
+                return this.Dispatch("OnUndoAfter", new ErrorCodeHandler(m_OnUndoAfterDelegate));
             return 0;
         }
 
@@ -137,7 +177,7 @@
         public int OnRedoBefore()
         {
             if (this.m_OnRedoBeforeDelegate != null)
-                return m_OnRedoBeforeDelegate();
+                return this.Dispatch("OnRedoBefore", new ErrorCodeHandler(m_OnRedoBeforeDelegate));
             return 0;
         }
 
@@ -150,7 +190,7 @@
             // Each event has its own field, so a handler set for OnRedoBefore is never called
             // here.
             if (this.m_OnRedoAfterDelegate != null)
-                return m_OnRedoAfterDelegate();
+                return this.Dispatch("OnRedoAfter", new ErrorCodeHandler(m_OnRedoAfterDelegate));
             return 0;
         }
 
@@ -163,7 +203,7 @@
             // Returns 0 instead of throwing when no handler is set, so a sink without one still
             // answers OnClearBefore.
             if (this.m_OnClearBeforeDelegate != null)
-                return m_OnClearBeforeDelegate();
+                return this.Dispatch("OnClearBefore", new ErrorCodeHandler(m_OnClearBeforeDelegate));
             return 0;
         }
 
@@ -173,9 +213,10 @@
         /// <returns>ErrorCode</returns>
         public int OnClearAfter()
         {
-            // The handler's int result is returned as it is, negative values included.
+            // The handler's int result is returned as it is, negative values included; any
+            // non-zero result is also traced.
             if (this.m_OnClearAfterDelegate != null)
-                return m_OnClearAfterDelegate();
+                return this.Dispatch("OnClearAfter", new ErrorCodeHandler(m_OnClearAfterDelegate));
             return 0;
         }
         #endregion
